A pavement layer whose code carries stray spaces, in the slot or in the 舗装List master, is silently left out of the Co, Co有筋 and ILB thickness sums. The slot counts as filled in, yet its code matches no master entry, so the total comes out too small with no sign of trouble. Spaces before or after a code should not matter in any of the six slots, for all three sums. Where master codes differ only by such spaces, the first in list order should decide. Type matching should stay exact, and blank codes should still be skipped.

Each of the three sums does the same thing for a slot. It checks that the slot's code is not blank, looks for 舗装List entries with that code, asks whether the first one has the wanted type, and adds the slot's thickness to rtn if so. The weak point is the middle step. The lookup uses a.コード.Equals on the raw slot code, so one extra space on either side is enough to make two otherwise identical codes different.

What makes this a real defect and not just strictness is that the guard and the lookup disagree about spaces. string.IsNullOrWhiteSpace treats a code made only of spaces as no code at all, so the code here already accepts that whitespace carries no meaning. A code followed by a space passes that guard as a filled-in slot and is then treated by the lookup as a different code. Nothing fails: the filter returns an empty sequence, FirstOrDefault gives false, and the thickness vanishes from the sum.

Take surface layer 1 with the code "A01 " (one trailing space) and a thickness of 150, and a master entry with コード "A01" and タイプ "Co". At present the guard lets the slot through, "A01".Equals("A01 ") is false, no entry is left to project, and the plain Co sum adds nothing for that slot. With the space ignored, both sides become "A01", the first entry's type equals "Co", and 150 is added to rtn.

The reverse case goes wrong in the same way. If the slot holds "B02" and the master holds "B02 " typed "ILB" with a thickness of 80, the present comparison is "B02 ".Equals("B02"), again false, so the ILB sum misses 80. Trimming only the slot's code would leave this half of the problem in place, so I trim both sides. The master may well come from a column that pads its values, though that is an inference and not something these lines establish.

The same lookup appears eighteen times, six slots in each of three sums. Putting two Trim calls into every copy would work, but one forgotten copy would mean that a slot counts in one sum and is lost in another. I would rather state the rule for finding a layer's master entry once, in a small static method that takes the code and the wanted type and returns a bool. I call it 層タイプの一致判定. Each slot then asks a single question in its inner if.

I leave the outer blank check in every slot where it is. It already expresses the rule that a thickness without a code is ignored, and it guarantees that the new method never receives null from these callers, so calling Trim on the argument is safe. It also means that a slot code of only spaces never reaches the lookup, where after trimming it could match a master entry with an empty code. Keeping the guard outside avoids that question altogether.

Trim with no arguments strips every leading and trailing whitespace character, including the full-width space that is easily typed in Japanese input. IsNullOrWhiteSpace relies on the same notion of whitespace, so the guard and the lookup now agree on what counts as blank. Spaces inside a code are untouched: "A 01" and "A01" remain different codes, which is right, because an inner space could be a deliberate part of the code.

I considered trimming the type as well and decided against it. The type strings "Co", "Co有筋" and "ILB" are what separate the three sums, and the comment beside the first slot states that this comparison is exact and case-sensitive. Nothing in these lines suggests that spaces are expected there, whereas the blank check on the codes does. So the projection still uses a.タイプ.ConvertToString().Equals with the requested type, and "co" or "Co有筋" still does not count as plain "Co".

There is one consequence for lists that hold both "A01 " and "A01". Today a slot coded "A01" picks only the entry without the space. Once spaces are ignored, both entries qualify and the first in list order decides, through the same Where, Select and FirstOrDefault sequence. If the two have different types, the slot can move from one sum to another. I accept this because two codes that differ only by an invisible space are probably a master data mistake, and because letting the first entry decide is already the rule for duplicates.

Keeping that sequence matters for another reason. Replacing it with Any over code and type together would look neater, but it would let a slot count in two sums when duplicate entries carry different types. With the first entry deciding, one slot still has one type whichever sum asks. An unknown code still gives false, and a master entry whose コード is null still throws while the list is searched, as the Equals call on it does now. I am not widening the change to cover that.

Two comments need a touch. The one in the first slot of the plain Co sum and the one in the first slot of the Co有筋 sum both explain the result through FirstOrDefault, which no longer stands next to them. I reword them to describe only the outcome: no matching entry means the slot is not counted. The rule about spaces is documented on the new method, where the trimming happens, so a reader finds the explanation beside the code it describes.

A test should fill 舗装List with one entry per type and check each of the six slots against all three sums, with the space once on the slot's code and once on the master's. For "A01 " at 150 typed "Co", the plain sum must count 150 and the other two must count nothing. Beyond that I want cases for a code of only spaces, an unknown code, a code with an inner space, and two entries that differ only by a trailing space, where the earlier one must win. Codes without any spaces should give the same sums as now when the master codes are clean too.

@@ -18,6 +18,18 @@
 namespace 精算システム_維持補修.Util {
     public partial class 舗装Util {
         /// <summary>
+        /// Tells whether the first 舗装List entry for a layer code has the given type. Spaces around
+        /// the code are ignored on both sides, so a padded code still finds its entry; the type
+        /// must match exactly. An unknown code gives false.
+        /// </summary>
+        static bool 層タイプの一致判定(string 名称CODE, string タイプ) {
+            // Callers skip blank codes first, so something always remains after trimming.
+            string 検索コード = 名称CODE.Trim();
+            return CacheDataStore.舗装List.Where(a => a.コード.Trim().Equals(検索コード))
+                .Select(a => a.タイプ.ConvertToString().Equals(タイプ)).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Returns the combined thickness, divided by 1000, of every slot whose master type is
         /// exactly "Co". Slots of other types, or with no matching master entry, add nothing, so a
         /// structure with no concrete layers yields 0.
@@ -27,33 +39,29 @@
             // A blank or whitespace code skips the slot entirely, so a thickness entered without a
             // layer code is ignored.
             if (!string.IsNullOrWhiteSpace(舗装構成詳細.表層1_名称CODE)) {
-                // Only the first master entry with this code decides; when no entry matches,
-                // FirstOrDefault yields false and the slot is not counted. The type comparison is
-                // exact and case-sensitive, so "co" or "Co有筋" does not match here.
-                if (CacheDataStore.舗装List.Where(a => a.コード.Equals(舗装構成詳細.表層1_名称CODE))
-                .Select(a => a.タイプ.ConvertToString().Equals("Co")).FirstOrDefault()) {
+                // Only the first master entry with this code decides; when no entry matches, the
+                // slot is not counted. The type comparison is exact and case-sensitive, so "co" or
+                // "Co有筋" does not match here.
+                if (層タイプの一致判定(舗装構成詳細.表層1_名称CODE, "Co")) {
                     // The slot's own thickness field is added, not a value from the master entry.
                     rtn += 舗装構成詳細.表層1_厚.ConvertToDecimal();
                 }
             }
 
             if (!string.IsNullOrWhiteSpace(舗装構成詳細.表層2_名称CODE)) {
-                if (CacheDataStore.舗装List.Where(a => a.コード.Equals(舗装構成詳細.表層2_名称CODE))
-                .Select(a => a.タイプ.ConvertToString().Equals("Co")).FirstOrDefault()) {
+                if (層タイプの一致判定(舗装構成詳細.表層2_名称CODE, "Co")) {
                     rtn += 舗装構成詳細.表層2_厚.ConvertToDecimal();
                 }
             }
 
             if (!string.IsNullOrWhiteSpace(舗装構成詳細.基層1_名称CODE)) {
-                if (CacheDataStore.舗装List.Where(a => a.コード.Equals(舗装構成詳細.基層1_名称CODE))
-                .Select(a => a.タイプ.ConvertToString().Equals("Co")).FirstOrDefault()) {
+                if (層タイプの一致判定(舗装構成詳細.基層1_名称CODE, "Co")) {
                     rtn += 舗装構成詳細.基層1_厚.ConvertToDecimal();
                 }
             }
 
             if (!string.IsNullOrWhiteSpace(舗装構成詳細.基層2_名称CODE)) {
-                if (CacheDataStore.舗装List.Where(a => a.コード.Equals(舗装構成詳細.基層2_名称CODE))
-                .Select(a => a.タイプ.ConvertToString().Equals("Co")).FirstOrDefault()) {
+                if (層タイプの一致判定(舗装構成詳細.基層2_名称CODE, "Co")) {
                     rtn += 舗装構成詳細.基層2_厚.ConvertToDecimal();
                 }
             }
@@ -61,15 +69,13 @@
             // Base layers 3 and 4 follow the same rule as the slots above; each slot is checked
             // independently, so several concrete layers accumulate.
             if (!string.IsNullOrWhiteSpace(舗装構成詳細.基層3_名称CODE)) {
-                if (CacheDataStore.舗装List.Where(a => a.コード.Equals(舗装構成詳細.基層3_名称CODE))
-                .Select(a => a.タイプ.ConvertToString().Equals("Co")).FirstOrDefault()) {
+                if (層タイプの一致判定(舗装構成詳細.基層3_名称CODE, "Co")) {
                     rtn += 舗装構成詳細.基層3_厚.ConvertToDecimal();
                 }
             }
 
             if (!string.IsNullOrWhiteSpace(舗装構成詳細.基層4_名称CODE)) {
-                if (CacheDataStore.舗装List.Where(a => a.コード.Equals(舗装構成詳細.基層4_名称CODE))
-                .Select(a => a.タイプ.ConvertToString().Equals("Co")).FirstOrDefault()) {
+                if (層タイプの一致判定(舗装構成詳細.基層4_名称CODE, "Co")) {
                     rtn += 舗装構成詳細.基層4_厚.ConvertToDecimal();
                 }
             }
@@ -86,45 +92,39 @@
         static decimal 表基層の有筋Co厚の取得(舗装構成DataModel 舗装構成詳細) {
             decimal rtn = 0;
             if (!string.IsNullOrWhiteSpace(舗装構成詳細.表層1_名称CODE)) {
-                // A missing master entry again yields false through FirstOrDefault, so an unknown
-                // code contributes nothing rather than failing.
-                if (CacheDataStore.舗装List.Where(a => a.コード.Equals(舗装構成詳細.表層1_名称CODE))
-                .Select(a => a.タイプ.ConvertToString().Equals("Co有筋")).FirstOrDefault()) {
+                // A missing master entry again yields false, so an unknown code contributes
+                // nothing rather than failing.
+                if (層タイプの一致判定(舗装構成詳細.表層1_名称CODE, "Co有筋")) {
                     rtn += 舗装構成詳細.表層1_厚.ConvertToDecimal();
                 }
             }
 
             if (!string.IsNullOrWhiteSpace(舗装構成詳細.表層2_名称CODE)) {
-                if (CacheDataStore.舗装List.Where(a => a.コード.Equals(舗装構成詳細.表層2_名称CODE))
-                .Select(a => a.タイプ.ConvertToString().Equals("Co有筋")).FirstOrDefault()) {
+                if (層タイプの一致判定(舗装構成詳細.表層2_名称CODE, "Co有筋")) {
                     rtn += 舗装構成詳細.表層2_厚.ConvertToDecimal();
                 }
             }
 
             if (!string.IsNullOrWhiteSpace(舗装構成詳細.基層1_名称CODE)) {
-                if (CacheDataStore.舗装List.Where(a => a.コード.Equals(舗装構成詳細.基層1_名称CODE))
-                .Select(a => a.タイプ.ConvertToString().Equals("Co有筋")).FirstOrDefault()) {
+                if (層タイプの一致判定(舗装構成詳細.基層1_名称CODE, "Co有筋")) {
                     rtn += 舗装構成詳細.基層1_厚.ConvertToDecimal();
                 }
             }
 
             if (!string.IsNullOrWhiteSpace(舗装構成詳細.基層2_名称CODE)) {
-                if (CacheDataStore.舗装List.Where(a => a.コード.Equals(舗装構成詳細.基層2_名称CODE))
-                .Select(a => a.タイプ.ConvertToString().Equals("Co有筋")).FirstOrDefault()) {
+                if (層タイプの一致判定(舗装構成詳細.基層2_名称CODE, "Co有筋")) {
                     rtn += 舗装構成詳細.基層2_厚.ConvertToDecimal();
                 }
             }
 
             if (!string.IsNullOrWhiteSpace(舗装構成詳細.基層3_名称CODE)) {
-                if (CacheDataStore.舗装List.Where(a => a.コード.Equals(舗装構成詳細.基層3_名称CODE))
-                .Select(a => a.タイプ.ConvertToString().Equals("Co有筋")).FirstOrDefault()) {
+                if (層タイプの一致判定(舗装構成詳細.基層3_名称CODE, "Co有筋")) {
                     rtn += 舗装構成詳細.基層3_厚.ConvertToDecimal();
                 }
             }
 
             if (!string.IsNullOrWhiteSpace(舗装構成詳細.基層4_名称CODE)) {
-                if (CacheDataStore.舗装List.Where(a => a.コード.Equals(舗装構成詳細.基層4_名称CODE))
-                .Select(a => a.タイプ.ConvertToString().Equals("Co有筋")).FirstOrDefault()) {
+                if (層タイプの一致判定(舗装構成詳細.基層4_名称CODE, "Co有筋")) {
                     rtn += 舗装構成詳細.基層4_厚.ConvertToDecimal();
                 }
             }
@@ -141,43 +141,37 @@
         static decimal 表基層のILB厚の取得(舗装構成DataModel 舗装構成詳細) {
             decimal rtn = 0;
             if (!string.IsNullOrWhiteSpace(舗装構成詳細.表層1_名称CODE)) {
-                if (CacheDataStore.舗装List.Where(a => a.コード.Equals(舗装構成詳細.表層1_名称CODE))
-                .Select(a => a.タイプ.ConvertToString().Equals("ILB")).FirstOrDefault()) {
+                if (層タイプの一致判定(舗装構成詳細.表層1_名称CODE, "ILB")) {
                     rtn += 舗装構成詳細.表層1_厚.ConvertToDecimal();
                 }
             }
 
             if (!string.IsNullOrWhiteSpace(舗装構成詳細.表層2_名称CODE)) {
-                if (CacheDataStore.舗装List.Where(a => a.コード.Equals(舗装構成詳細.表層2_名称CODE))
-                .Select(a => a.タイプ.ConvertToString().Equals("ILB")).FirstOrDefault()) {
+                if (層タイプの一致判定(舗装構成詳細.表層2_名称CODE, "ILB")) {
                     rtn += 舗装構成詳細.表層2_厚.ConvertToDecimal();
                 }
             }
 
             if (!string.IsNullOrWhiteSpace(舗装構成詳細.基層1_名称CODE)) {
-                if (CacheDataStore.舗装List.Where(a => a.コード.Equals(舗装構成詳細.基層1_名称CODE))
-                .Select(a => a.タイプ.ConvertToString().Equals("ILB")).FirstOrDefault()) {
+                if (層タイプの一致判定(舗装構成詳細.基層1_名称CODE, "ILB")) {
                     rtn += 舗装構成詳細.基層1_厚.ConvertToDecimal();
                 }
             }
 
             if (!string.IsNullOrWhiteSpace(舗装構成詳細.基層2_名称CODE)) {
-                if (CacheDataStore.舗装List.Where(a => a.コード.Equals(舗装構成詳細.基層2_名称CODE))
-                .Select(a => a.タイプ.ConvertToString().Equals("ILB")).FirstOrDefault()) {
+                if (層タイプの一致判定(舗装構成詳細.基層2_名称CODE, "ILB")) {
                     rtn += 舗装構成詳細.基層2_厚.ConvertToDecimal();
                 }
             }
 
             if (!string.IsNullOrWhiteSpace(舗装構成詳細.基層3_名称CODE)) {
-                if (CacheDataStore.舗装List.Where(a => a.コード.Equals(舗装構成詳細.基層3_名称CODE))
-                .Select(a => a.タイプ.ConvertToString().Equals("ILB")).FirstOrDefault()) {
+                if (層タイプの一致判定(舗装構成詳細.基層3_名称CODE, "ILB")) {
                     rtn += 舗装構成詳細.基層3_厚.ConvertToDecimal();
                 }
             }
 
             if (!string.IsNullOrWhiteSpace(舗装構成詳細.基層4_名称CODE)) {
-                if (CacheDataStore.舗装List.Where(a => a.コード.Equals(舗装構成詳細.基層4_名称CODE))
-                .Select(a => a.タイプ.ConvertToString().Equals("ILB")).FirstOrDefault()) {
+                if (層タイプの一致判定(舗装構成詳細.基層4_名称CODE, "ILB")) {
                     rtn += 舗装構成詳細.基層4_厚.ConvertToDecimal();
                 }
             }
